The right-click menu on document tabs offers only three choices: close the active document, close all of them, or close all but the active one. Someone with a long row of explorers who wants to drop just the tabs on one side of the current one has to close them one at a time. Please let the menu also close everything to the left, or everything to the right, of the active document, leaving that document and the other side open. Each new choice should be greyed out when that side has nothing to close. The three existing commands keep their wording, order and behaviour.

The tab menu is rebuilt in dockLayoutManager_ShowingMenu: the built-in items and actions are cleared, and fresh BarButtonItem objects are added to e.ActionList. Today there are three: "Close", "Close All" and "Close All But This". They cover one document, every document, or every document except the active one. Nothing covers a contiguous part of the row, which is what a user has in mind after opening a batch of explorers from one point and being finished with that batch.

Take four tabs A, B, C and D with B active. "Close All But This" leaves only B, so A is lost even though the user wants it. Keeping A and B means selecting C and closing it, then doing the same with D. With a command for the right side, one click closes C and D and leaves A and B. With one for the left side, the same starting point closes A and leaves B, C and D.

The new commands should be relative to the active item, because the existing menu is described in the same terms: close the active item, or all but the active one. If I worked from the tab under the mouse instead, two commands in one menu could mean different documents. A right click probably activates the tab before the menu opens, in which case the two readings agree anyway; that is worth a quick manual check.

To pick the panels I walk documentGroup.Items, skip until the item equal to dockLayoutManager.ActiveDockItem, skip that one too, and take the rest. That gives the right side. For the left side I do the same over the reversed sequence. The obvious alternative for the left is to take items while they differ from the active one, but that has a nasty corner: if the active dock item is not in the group, for example because focus is in some other docked panel, it would take every document and close them all. With the reversed walk both sides come out empty in that case, which is the safe answer. I am assuming that the order of documentGroup.Items is the order of the tab headers; it probably is, and it belongs in the manual check.

Both queries end in ToList. Closing a panel changes the group's collection, so looping over a live query would be walking a collection that is being modified. With the list taken first, the set of panels is fixed before the first close. The cast to DocumentPanel relies on the group holding only document panels, which is how explorers are hosted here.

A command that does nothing when clicked is confusing, so each new button gets its IsEnabled from whether its list has any entries. Since the buttons are created every time the menu is shown, that state is worked out afresh on each opening and needs no change tracking. With D active in the example, the right-side command is greyed out, while the left-side one closes C, then B, then A, nearest first because of the reversal. With a single tab both are greyed out.

The new entries go after the existing three in the action list, so the familiar commands stay where they are. The captions follow the capitalised style of "Close All But This". The comment in the menu handler says there are three commands, which would become false, so it has to describe five and mention the greyed-out state. Startup code reads RestartOnExit on this window after it closes, and that property is untouched.

A test should pin the selection: B active among A to D gives A on the left and C, D on the right; the first tab active gives nothing on the left; the last gives nothing on the right; and an active item outside the group gives nothing on either side. It should also check that the active document is still open after each command, and that closing several panels in a row raises no collection-modified exception.

@@ -229,6 +229,34 @@
 			}
 		}
 
+		private void barButtonItemCloseAllToTheLeft_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			foreach (DocumentPanel panel in GetPanelsLeftOfActive())
+			{
+				dockLayoutManager.DockController.Close(panel);
+			}
+		}
+
+		private void barButtonItemCloseAllToTheRight_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			foreach (DocumentPanel panel in GetPanelsRightOfActive())
+			{
+				dockLayoutManager.DockController.Close(panel);
+			}
+		}
+
+		private List<DocumentPanel> GetPanelsLeftOfActive()
+		{
+			// The items are walked backwards from the active one, so the result is empty, not the
+			// whole group, when the active dock item is not one of the documents.
+			return documentGroup.Items.Reverse().SkipWhile(item => !Equals(item, dockLayoutManager.ActiveDockItem)).Skip(1).Cast<DocumentPanel>().ToList();
+		}
+
+		private List<DocumentPanel> GetPanelsRightOfActive()
+		{
+			return documentGroup.Items.SkipWhile(item => !Equals(item, dockLayoutManager.ActiveDockItem)).Skip(1).Cast<DocumentPanel>().ToList();
+		}
+
 		#region IMainWindow
 
 		public bool RestartOnExit { get; private set; }
@@ -286,9 +314,10 @@
 
 		private void dockLayoutManager_ShowingMenu(object sender, ShowingMenuEventArgs e)
 		{
-			// The built-in menu items and actions are cleared and replaced by three commands:
-			// close the active item, close all documents, or close all but the active one. New
-			// buttons are created each time the menu is shown.
+			// The built-in menu items and actions are cleared and replaced by five commands:
+			// close the active item, close all documents, close all but the active one, or close
+			// all on the left or right side of it. New buttons are created each time the menu is
+			// shown, so the side commands are disabled whenever their side has no documents.
 			e.Menu.Items.Clear();
 			e.ActionList.Clear();
 
@@ -300,10 +329,18 @@
 
 			var barButtonItemCloseAllButThis = new BarButtonItem { Content = "Close All But This"};
 			barButtonItemCloseAllButThis.ItemClick += barButtonItemCloseAllButThis_ItemClick;
+
+			var barButtonItemCloseAllToTheLeft = new BarButtonItem { Content = "Close All To The Left", IsEnabled = GetPanelsLeftOfActive().Any()};
+			barButtonItemCloseAllToTheLeft.ItemClick += barButtonItemCloseAllToTheLeft_ItemClick;
+
+			var barButtonItemCloseAllToTheRight = new BarButtonItem { Content = "Close All To The Right", IsEnabled = GetPanelsRightOfActive().Any()};
+			barButtonItemCloseAllToTheRight.ItemClick += barButtonItemCloseAllToTheRight_ItemClick;
 
 			e.ActionList.Add(barButtonItemClose);
 			e.ActionList.Add(barButtonItemCloseAll);
 			e.ActionList.Add(barButtonItemCloseAllButThis);
+			e.ActionList.Add(barButtonItemCloseAllToTheLeft);
+			e.ActionList.Add(barButtonItemCloseAllToTheRight);
 		}
 	}
 }
